The end-of-motion handling in ExitHole's fixed update is harder to read than it should be. The finish test is a long inline condition, and lifting the hole above the game-over screen repeats the same sorting-order bump, with the number 300 written twice, once for the hole and once for each child. I want this tidied so the update reads as "if finished, then…" and the raise amount lives in one place. Behaviour must not change.

When the hole's motion ends, `FixedUpdate` does two separate jobs inline. It tests a compound condition: `motion.Off`, or the motion running backward with `MotionTime==0`, since a backward curve can reach zero before `Off` is reported. In challenge mode it also fetches the hole's own `SpriteRenderer`, adds 300 to its `sortingOrder`, then loops over the child transforms and adds 300 to each child's renderer. The 300 is written twice, and a comment restates it. Anyone changing how far the hole is lifted has to edit two literals and the comment together. The nested block also buries the real decision, whether to enter the game-over sequence or disable, under rendering detail.

I plan to move the finish test into a private read-only property, `MotionFinished`, whose doc comment keeps the explanation about backward curves. The sorting-order work becomes `RaiseAboveGameOverScreen`, which applies one `RaiseSortingOrder(Transform)` helper to the hole's own transform and then to each child. The amount becomes a single private constant. I am not folding the finish test into `Ready`. That property is public, returns only `motion.Off`, and other code may depend on that narrower meaning. The second backward-direction check, which flips the motion and deactivates the object, serves a different purpose, so it stays inline.

Behaviour has to match exactly. The hole's renderer is still raised before its children, and children are raised in the order `foreach` over `transform` yields them. A child with no `SpriteRenderer` still throws on the `GetComponent` result, just as it does now. I am deliberately adding no null check, because that would be a behaviour change rather than a refactor. `previousChallengeScale` is still captured after the raise, and `challengeGameOverOn` is still set afterwards. Both helpers are private, and the public surface (`SetScale`, `Reset`, `FlipAndReset`, `Ready`, `motion`) is untouched. Callers that invoke `FlipAndReset` and `Reset` see no difference.

Two worked cases. First, in challenge mode, a hole renderer at sortingOrder 5 with one child at 6 ends up at 305 and 306 today. With the helpers it ends up at 5+300 and 6+300, the same numbers. Second, take a motion running backward with `MotionTime` 0 and `Off` still false. Today the inline condition evaluates to true. `MotionFinished` evaluates the identical expression and also returns true. A forward motion with `Off` false and a non-zero time gives false under both.

A test should pin down these two points. One scene has a hole with two child sprites in challenge mode; after the motion ends, every renderer is exactly 300 higher and the game-over sequence has started. In the other, a backward motion that reaches time zero disables or deactivates the hole on that same tick, whether or not `Off` is set. With both cases covered, any drift in the extracted condition or the raise amount would surface.

@@ -42,22 +42,11 @@
 		
 		motion.Tick();
 		
-		// A curve played backward ends when its time returns to zero, which may happen before Off
-		// is reported.
-		if(motion.Off || (motion.MotionDirection == CurveTicker.Direction.backward && motion.MotionTime==0)){
+		if(MotionFinished){
 			
 			// if challenge mode is on, delay time reset through the game over sequence
 			if(deathScreen && deathScreen.ChallengeModeOn){
-				SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-				// Raised 300 sorting orders so the hole and its children draw over the game-over
-				// screen.
-				renderer.sortingOrder+=300;
-				
-				foreach(Transform child in transform){
-					SpriteRenderer childRenderer = child.GetComponent<SpriteRenderer>();
-					childRenderer.sortingOrder+=300;
-					
-				}
+				RaiseAboveGameOverScreen();
 				
 				previousChallengeScale=transform.localScale;
 				challengeGameOverOn=true;
@@ -101,6 +90,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Sorting orders the hole and its children are raised by so they draw over the game-over screen.
+	/// </summary>
+	private const int gameOverSortingRaise=300;
+	
+	/// <summary>
+	/// True once the hole motion has ended. A curve played backward ends when its time returns to
+	/// zero, which may happen before Off is reported.
+	/// </summary>
+	private bool MotionFinished{
+		get{
+			return motion.Off || (motion.MotionDirection == CurveTicker.Direction.backward && motion.MotionTime==0);
+		}
+	}
+	
+	void RaiseAboveGameOverScreen(){
+		RaiseSortingOrder(transform);
+		foreach(Transform child in transform){
+			RaiseSortingOrder(child);
+		}
+	}
+	
+	void RaiseSortingOrder(Transform target){
+		target.GetComponent<SpriteRenderer>().sortingOrder+=gameOverSortingRaise;
+	}
+	
 	public void SetScale(CurveTicker scaleMotion){
 		// The hole is always scaled the same on every axis from the stored x scale, e.g. 2 x 0.5
 		// gives (1,1,1).
